When the shared click-blocking mask or a window's own setup is wrong, the base UI window fails with bare null-reference errors that say nothing about the cause. A missing mask prefab, a missing UIHall/Camera/root node or a window without a UIPanel all end this way. A failed mask creation also leaves the window stuck so it can never be shown again. A failed initialisation cannot be retried. The errors should name the window and what is missing. A window should still appear when only its mask is broken. Using a window before it is set up should say so plainly.

Today the base window assumes every piece of its setup exists. In `setPanelDepth` the code reads `panel = objSelf.GetComponent<UIPanel>()` and goes straight on to `panel.depth = depthArr[uiDepth]++`. A window prefab without a UIPanel on its root therefore throws a NullReferenceException. That exception does not say which window broke or why. `Init` has already set `haveInit = true` before calling `setPanelDepth`, so the half-initialised window cannot be initialised again. `Init` never reaches the lines that add the window to `AllFrmArr` and deactivate it.

The layer chain has a quieter gap. `uiDepth` starts at 0, and the `if`/`else if` ladder only covers the seven known layers. A serialized `uilayer` holding any other value drops through every branch. The window is then silently given the BackGround depth range with no sign that something is off. I do not want to change which depths such a window gets, because other windows' depths follow from the counters. I only want the fallback to be reported.

The mask path is the worst case. `Show` sets `anistate = 1` before it calls `AddBackCollider`. Inside it, `Instantiate(Resources.Load("UIPrefabs/backCollider"))` throws when the prefab is missing. `GameObject.Find("UIHall/Camera/root").gameObject` throws when the hall root is not in the scene. `GetChild(0)`, the UISprite and the BoxCollider are all dereferenced unchecked. Any of these failures leaves `anistate` at 1, and `Show` skips its work while `anistate` is 1. So that window can never be shown again in the session, and the exception text points at none of the real causes.

For the mask I choose graceful degradation over a better exception. The mask only blocks clicks behind the window. Showing the window without it is far more useful than losing the window for the rest of the session. `AddBackCollider` becomes a bool-returning method. It checks the prefab with `Resources.Load(...) as GameObject` and checks the parent with `GameObject.Find` before it instantiates anything, so those two failures leave nothing behind. When the instantiated prefab lacks its root UIPanel, a first child, that child's UISprite or the sprite's BoxCollider, it logs one error that names the expected structure, destroys the instance and returns false. `backImg` is assigned only at the very end, after everything has been checked. The `backImg == null` test in `Show` therefore still means no usable mask exists, and the next `Show` tries again. The two paths become private constants, so the error texts and the calls cannot drift apart.

In `Show`, mask handling now only runs when `backImg` is non-null after the creation attempt. Otherwise it logs that this window is shown without its mask. `backObj` is not claimed in that case. The rest of `Show` runs as before: hiding other windows on the layer, activating the object and `showDone`. So `anistate` returns to 0 normally. I keep `Resources.UnloadUnusedAssets()` where it is, inside the creation branch. It is harmless after a failed attempt, and moving it is not part of this task.

`Hide` has a matching weakness. It trusts `backImg` whenever `haveBackCollider && backObj == objSelf` holds. If the mask object has been destroyed while the window holding it lives on, `backImg.depth` and `backImg.gameObject` will throw. Unity's `==` reports a destroyed `backImg` as null. So before that test I release the hold: when `backImg == null` and `backObj == objSelf`, `backObj` is set to null. The existing condition is then false, and the window simply hides. The next window that shows with `haveBackCollider` recreates the mask through the usual `backImg == null` branch. I do this instead of wrapping the whole mask block in a check. It keeps the existing block untouched and keeps one clear rule: a destroyed mask belongs to nobody.

For the window's own UIPanel, I think an exception is right, not a log. A window with no panel cannot take part in depth ordering. Both `Show` and the sort in `Hide` read `panel.depth`. `setPanelDepth` now throws an InvalidOperationException that names the window type and its GameObject. It throws before any `depthArr` counter is touched, so a failed window does not use up depth values. `Init` sets `haveInit = true` only after `setPanelDepth` returns. A prefab fixed at runtime, or a second `SetParent`, can therefore initialise cleanly. A window that failed never enters `AllFrmArr`. That matters because the `Hide` sort dereferences `panel` on every entry. The unknown-layer case gets a `Debug.LogError` in a final `else`, and `uiDepth` keeps its 0.

`Visible` is the last piece. Today a caller that runs `Show` or `Hide` before `SetParent` gets a NullReferenceException from `objSelf.activeSelf`. The getter now throws an InvalidOperationException when `objSelf` or `panel` is null. Checking `panel` as well covers a window whose `Init` failed, because `objSelf` is already set by then. The message depends on `haveInit`. When it is false, the window is not initialised and SetParent must come first. When it is true, its GameObject or UIPanel has been destroyed. Both loops that read `Visible` on other windows already check the window for null first. A destroyed window is skipped there as before, so this only affects direct misuse.

Two examples. First, a window whose prefab lacks a UIPanel, with `SetParent` called. Today it throws a NullReferenceException inside `setPanelDepth`, `haveInit` stays true, and the window is never listed. With the new lines it throws an InvalidOperationException naming the type and the object, `haveInit` stays false, and `depthArr` is unchanged. Second, the first masked window shown in a scene without UIHall/Camera/root. Today `Show` throws on `.gameObject` of a null result, and `anistate` stays 1. With the new lines two errors are logged, one naming the missing root and one saying the window is shown without its mask. The window becomes active, `showDone` runs, and `anistate` is 0.

Behaviour that callers rely on stays the same when everything is present. Depths are handed out in the same order, the mask gets the same size, parent, scale and position, and the hand-over in `Hide` is unchanged. The exception type for misuse changes from NullReferenceException to InvalidOperationException. Nothing should be catching the former on purpose.

Tests should cover several cases. A window without a UIPanel throws the named error, and a later `Init` on a fixed object succeeds with depths taken from unchanged counters. `Show` with a missing prefab or root still activates the window, and a second `Show` after a `Hide` works. A prefab missing its first child or collider leaves no stray instance and leaves `backImg` null. `Hide` after the mask was destroyed does not throw, and the next masked `Show` creates a new mask. `Visible` before `SetParent` throws the not-initialised message.

@@ -78,6 +78,12 @@
     {
         get
         {
+            if (objSelf == null || panel == null)
+            {
+                throw new InvalidOperationException(GetType().Name + (haveInit
+                    ? " is used after its GameObject or UIPanel was destroyed"
+                    : " is not initialised; call SetParent before Show, Hide or Visible"));
+            }
             return objSelf.activeSelf;
         }
     }
@@ -117,8 +123,18 @@
         {
             uiDepth = 6;
         }
+        else
+        {
+            Debug.LogError(GetType().Name + " has unknown UI layer " + uilayer + "; using the BackGround depth range");
+        }
 
         panel = objSelf.GetComponent<UIPanel>();
+        if (panel == null)
+        {
+            // Thrown before any depth counter is used, so a failed window takes no depth values.
+            throw new InvalidOperationException(GetType().Name + " on \"" + objSelf.name
+                + "\" needs a UIPanel on the same GameObject to get a depth");
+        }
         // The window panel takes the layer's next depth and each child panel the following ones,
         // then one extra value is skipped. A Game window with two child panels starting at 400
         // uses 400 to 402 and leaves 404 for the next window, so that window's mask at 404 - 1
@@ -159,10 +175,12 @@
     {
         if (!haveInit)
         {
-            haveInit = true;
             objSelf = this.gameObject;
             tranSelf = this.transform;
+            // setPanelDepth throws when the window cannot get a depth; haveInit is only set after it
+            // succeeds, so a fixed window can be initialised again and never joins AllFrmArr half set up.
             setPanelDepth();
+            haveInit = true;
             if (!AllFrmArr.Contains(this))
             {
                 AllFrmArr.Add(this);//如果没有包含在数组中
@@ -182,16 +200,24 @@
                 // currently holds it.
                 if (backImg == null) //遮罩尚未创建
                 {
-                    AddBackCollider();//创建一层
+                    AddBackCollider();//创建一层，失败时backImg仍为空
                     //清理无用资源
                     Resources.UnloadUnusedAssets();
                 }
-                //定义背景对象
-                backObj = objSelf;
-                //激活背景
-                backImg.gameObject.SetActive(true);
-                //修改深度渲染背景深度为界面深度减一
-                backImg.depth = panel.depth - 1;
+                if (backImg != null)
+                {
+                    //定义背景对象
+                    backObj = objSelf;
+                    //激活背景
+                    backImg.gameObject.SetActive(true);
+                    //修改深度渲染背景深度为界面深度减一
+                    backImg.depth = panel.depth - 1;
+                }
+                else
+                {
+                    //遮罩无法创建时仍显示界面，只是不屏蔽点击
+                    Debug.LogError(GetType().Name + " is shown without its click-blocking mask");
+                }
             }
             // Main-layer windows may stay visible together; on other layers only the newly shown
             // window remains.
@@ -213,22 +239,50 @@
         }
     }
 
-    private void AddBackCollider()
-    {
-        GameObject backObjTem = Instantiate(Resources.Load("UIPrefabs/backCollider")) as GameObject;
+    private const string BackColliderPrefab = "UIPrefabs/backCollider"; //遮罩预制体路径
+    private const string BackColliderRoot = "UIHall/Camera/root";      //遮罩挂载节点
+
+    /// <summary>
+    /// Creates the shared mask and stores it in backImg. Returns false, after logging what is
+    /// missing, when the prefab, its parent or its parts cannot be found; backImg then stays null.
+    /// </summary>
+    private bool AddBackCollider()
+    {
+        GameObject prefab = Resources.Load(BackColliderPrefab) as GameObject;
+        if (prefab == null)
+        {
+            Debug.LogError("UIFrmBase: mask prefab Resources/" + BackColliderPrefab + " is missing or is not a GameObject");
+            return false;
+        }
+        GameObject rootObj = GameObject.Find(BackColliderRoot);
+        if (rootObj == null)
+        {
+            Debug.LogError("UIFrmBase: mask parent " + BackColliderRoot + " was not found in the scene");
+            return false;
+        }
+        GameObject backObjTem = Instantiate(prefab) as GameObject;
         Transform backTran = backObjTem.transform;
         // The mask sits under UIHall/Camera/root and is sized 5 units beyond the reference screen,
         // 859 by 485, with its collider matched, so it blocks clicks over the whole view.
-        backTran.parent = GameObject.Find("UIHall/Camera/root").gameObject.transform;
+        backTran.parent = rootObj.transform;
 
         backTran.localScale = new Vector3(1, 1, 1);
         backTran.localPosition = Vector3.zero;
-        backImg = backObjTem.GetComponent<UIPanel>();
-        UISprite spBackSize = backTran.GetChild(0).GetComponent<UISprite>();
+        UIPanel maskPanel = backObjTem.GetComponent<UIPanel>();
+        UISprite spBackSize = backTran.childCount > 0 ? backTran.GetChild(0).GetComponent<UISprite>() : null;
+        BoxCollider col = spBackSize != null ? spBackSize.GetComponent<BoxCollider>() : null; //取碰撞盒并设置大小
+        if (maskPanel == null || spBackSize == null || col == null)
+        {
+            Debug.LogError("UIFrmBase: mask prefab " + BackColliderPrefab
+                + " needs a UIPanel on its root and a UISprite with a BoxCollider as its first child");
+            Destroy(backObjTem);
+            return false;
+        }
         spBackSize.width = normalScreenWidth + 5;
         spBackSize.height = normalScreenHeight + 5;
-        BoxCollider col = spBackSize.GetComponent<BoxCollider>(); //取碰撞盒并设置大小
         col.size = new Vector3(spBackSize.width, spBackSize.height, 0);
+        backImg = maskPanel;
+        return true;
     }
 
     public virtual void Hide()
@@ -240,6 +294,11 @@
             // Only the window holding the mask moves it. Windows are sorted by panel depth,
             // deepest first, and the first other visible window with a mask takes it at its depth
             // minus one; if there is none, the mask is hidden.
+            if (backImg == null && backObj == objSelf)
+            {
+                //遮罩已被销毁，释放持有关系，下次Show时重新创建
+                backObj = null;
+            }
             if (haveBackCollider && backObj == objSelf)  //调整背景遮罩
             {
                 //取背景数组中最大的，依次递减
